On the gacha connect-the-points screen, a quick drag can run straight over a point without connecting it. Only the positions where touch events land are compared with the next point, so when two successive events fall on either side of a point, it is missed. The player then has to go back for it, although the finger visibly crossed it. A point the finger crosses between two events of the same drag should connect, still strictly in order, even when one fast movement crosses several. Separate drags, and movement while a dialog is up, must not be joined together.

TouchEvent converts the touch to a world position and compares that single position with pointObjects[selectCount]. If the distance is below 50 the point is marked, the line behind it is finished and selectCount goes up by one. Nothing remembers where the finger was on the previous event, so the test sees a row of isolated dots, not a stroke. The faster the drag, the wider the gaps between those dots, and once a gap is wider than the circle around a point, the point can fall inside it.

Take a next point at (0,0), the one after it at (200,0), and two events at (-80,0) and (90,0). The present check measures 80 and then 90, neither is below 50, and nothing connects even though the finger went right through the centre. If the second event lands at (300,0) instead, both points are crossed and both are missed. Even a lucky hit advances by at most one point per event, because the check is a plain if.

Raising the 50 unit limit would be the smallest change, but it only moves the speed at which the miss happens, and it makes slow drags connect points the finger is not really near. What is wrong is the shape being tested, not the tolerance. So I keep the limit and measure it from the point to the straight segment between the previous touch and the current one. The current touch is always the end of that segment, so a touch that reaches the next point today still reaches it.

One segment may cross several points, so the check becomes a loop, and order needs care there. Testing every point against the whole segment would let a backwards stroke connect two points in the wrong direction. After each connection I therefore move the start of the remaining path to the spot nearest the point just connected. With the points above, a move from (-80,0) to (300,0) connects the first at (0,0) and the second at (200,0). A move from (300,0) to (-80,0) connects the first at (0,0), leaves only the stretch to (-80,0), and stops because the second point is 200 away. In the (90,0) case the first point connects and the second stays open at a distance of 110.

The line handling has to move into the loop with the check. Today a line gets SetPoint before it gets FinishPoint, and I do not want a line finished that has never been given a touch position, since its controller probably expects one. Calling SetPoint at the top of each pass keeps that sequence. A small side effect is that the line towards the next point starts following the finger in the same event that connects a point, not one event later. The IsTouch test stays as a stopping condition, so an already marked point still does not advance selectCount and cannot keep the loop spinning.

The remembered position must never outlive its drag. A touch down forgets it before calling TouchEvent, so the first event of a press is tested as a single position exactly as now. Reset forgets it along with the progress. The guard at the top of TouchEvent forgets it too: movement under a dialog is ignored today, and without this the first accepted event afterwards would draw a path across everything the finger did meanwhile. On the first event the segment has no length, so the nearest-point calculation has to return the end before dividing by the squared length.

The events carry only a position, with no finger identity. If the input manager ever interleaves two fingers, the path would run between them. It probably reports a single touch, but that still has to be checked.

A test should pin down the skipped point, two points crossed in one move, the reversed stroke connecting only the first, and a pass 50 units or more away connecting nothing. It should also press on one side of a point, release, press on the other side, and see no connection. GachaViewController only hands its callback to SetUp, and that stays as it is.

@@ -56,6 +56,11 @@
 
 	bool isTouching = false;
     bool isMoving = false;
+    /// <summary>
+    /// World position of the previous touch event, valid only while hasLastTouch is true.
+    /// </summary>
+    Vector2 lastTouchPoint;
+    bool hasLastTouch = false;
 
     bool effectPlaying = false;
 
@@ -248,6 +253,8 @@
 	}
 
 	void inputTouchDownEvent(Vector2 pos) {
+		// A new press must not be joined to the end of an earlier drag.
+		hasLastTouch = false;
 		TouchEvent(pos);
     }
 
@@ -256,10 +263,24 @@
 		TouchEvent(pos);
     }
 
+	/// <summary>
+	/// Returns the position on the straight path from start to end that is nearest to target.
+	/// </summary>
+	Vector2 NearestOnPath(Vector2 start, Vector2 end, Vector2 target) {
+		Vector2 path = end - start;
+		float sqrLength = path.sqrMagnitude;
+		if (sqrLength <= 0.0f) {
+			return end;
+		}
+		float ratio = Mathf.Clamp01(Vector2.Dot(target - start, path) / sqrLength);
+		return start + path * ratio;
+	}
+
     void TouchEvent (Vector3 pos) {
 		// isTouching blocks re-entry from inside the handler. Input is also ignored while a dialog
-		// is shown or after all points are connected.
+		// is shown or after all points are connected, and the path does not continue across it.
 		if (isTouching || DialogManager.Instance.IsShowDialog || isFinish) {
+			hasLastTouch = false;
 			return;
 		}
 		isTouching = true;
@@ -273,24 +294,35 @@
 				return;
 			}  
 			isMoving = true;
-			// While dragging, the line leading to the next point follows the projection of the
-			// touch.
-			if (selectCount > 0) {
-				GachaLineController line = lines[selectCount-1];
-				line.SetPoint(touchWorldPosition);
-			}
-			// A point counts as reached when the touch is within 50 units of it in x and y.
-			// Reaching it locks the previous line to full length and advances selectCount.
-			if (Vector2.Distance(pointObjects[selectCount].transform.position,touchWorldPosition) < 50.0f) {
+			Vector2 touchPoint = touchWorldPosition;
+			Vector2 pathStart = hasLastTouch ? lastTouchPoint : touchPoint;
+			lastTouchPoint = touchPoint;
+			hasLastTouch = true;
+			// A fast drag can cross several points between two events.
+			while (selectCount < pointObjects.Length) {
+				// While dragging, the line leading to the next point follows the projection of the
+				// touch.
+				if (selectCount > 0) {
+					GachaLineController line = lines[selectCount-1];
+					line.SetPoint(touchWorldPosition);
+				}
+				// A point counts as reached when the path from the previous touch passes within 50
+				// units of it in x and y.
+				// Reaching it locks the previous line to full length and advances selectCount.
 				GachaPointController point = points[selectCount];
-				if (!point.IsTouch) {
-					point.IsTouch = true;
-					if (selectCount > 0) {
-						GachaLineController line = lines[selectCount-1];
-						line.FinishPoint();
-					}
-					selectCount ++;
+				Vector2 pointPosition = pointObjects[selectCount].transform.position;
+				Vector2 nearest = NearestOnPath(pathStart, touchPoint, pointPosition);
+				if (point.IsTouch || Vector2.Distance(pointPosition, nearest) >= 50.0f) {
+					break;
 				}
+				point.IsTouch = true;
+				if (selectCount > 0) {
+					GachaLineController line = lines[selectCount-1];
+					line.FinishPoint();
+				}
+				selectCount ++;
+				// Only the rest of the path may reach the next point, which keeps the order.
+				pathStart = nearest;
 			}
 			if (selectCount >= pointObjects.Length) {
 				isFinish = true;
@@ -370,6 +402,7 @@
 
     void Reset () {
         selectCount =0;
+        hasLastTouch = false;
         foreach (GachaPointController p in points) {
             p.Reset ();
         }
